GenerarPdf and GenerarPdfAntiguo each carry the same nine lines that fill the header formulas of the FcoEstandar.rpt template: app name, NIT, company name, address, phone, city, title, VAT regime and check digit. Only the first method has the explanatory comments. Any change to a header field, its quoting or the VAT rule has to be made twice, and the two copies can drift apart. The header filling should exist once and be shared by both operations. The PDFs produced, error codes and messages must not change.

Both PDF operations load the template and then set the same group of header formulas. Each one asks FormulaFields whether a field with the upper-cased name exists and, if it does, assigns its text. Six of these nine statements quote a column of the first row of paQryFacturas, doubling any single quotes. FTIT chooses between the two titles using agEsFac. FREG writes the VAT regime text based on codreg. The nine statements appear twice, character for character, once in GenerarPdf and once in GenerarPdfAntiguo. Only the GenerarPdf copy explains the quoting and the "48" rule.

The duplication is the issue. Each statement repeats the long Cast/Where/Any existence test. A later edit, such as a new header field or a different escaping rule, could be applied to one operation and missed in the other. I want one private static method that receives the report, the data row and the agEsFac flag. Both operations will call it at the point where the nine statements stand now, so the order of work is unchanged: load, header formulas, the dead Formulas/param lines, table binding, export.

A shared method that takes a list of name/value pairs would be the obvious alternative. It does not fit, because the original code reads a column only when the matching formula exists. If the values were built first, a template without FDIR would still read the direccion column, and a result set without that column would then throw. To keep that laziness, I use two small Func values inside the helper. existe wraps the existence test. literal builds the quoted, escaped text for a column, and it is called only inside the if, so each column is still read only after its field has been found.

The FREG condition today is ToString() != null && ToString().Equals("48"). I write it as "48".Equals(fila["codreg"].ToString()). That is the same truth table: a null string gives false in both forms and selects "NO ". DBNull gives "" and so also gives 'NO RESPONSABLE DE IVA'. The new form also makes only one ToString call instead of two. The comments that explained quoting and the "48" rule move into the helper, so they now describe the only copy. The call site in GenerarPdf therefore loses its comments, and the one in GenerarPdfAntiguo gains nothing it needs to explain.

Here is one example. Take a row with razonsocial = "Calle 5 'A'" and a template that defines FEMP. Today GenerarPdf sets FEMP to 'Calle 5 ''A''', and the new code produces the same text through literal("razonsocial"). For a row with codreg = 48 stored as an integer, ToString gives "48", and both versions set FREG to 'RESPONSABLE DE IVA'. With codreg null, both give 'NO RESPONSABLE DE IVA'. If the template has no FTEL field, neither version touches the telefono column.

Exceptions behave as before. Every statement that could throw, such as a missing column for a field the template does define, still runs inside the inner try of each operation. It therefore still ends as error "1" with that message, and GenerarPdf still logs it. The row passed in is dt.Rows[0]. Both operations have already thrown earlier when the first table is empty, so indexing it is as safe as before. The assignments keep the same order: FAPP, FNIT, FEMP, FDIR, FTEL, FCIU, FTIT, FREG, FDVE.

The names of public operations, the stored procedures and the response fields do not change, and no new import is needed. Func comes from System, and Cast and Where come from System.Linq, both of which are already imported. The existing test that calls GenerarPdf with idDocumento "1", agEsFac true and the formats folder compiles unchanged and should produce the same result.

A test should cover both entry points. For a sale invoice and for a return, with a row that contains an apostrophe in razonsocial and codreg set to 48 and then to null, it should assert that GenerarPdf and GenerarPdfAntiguo return error "0" and bytes identical to what the current code exports. A template without some of the header fields should also still render without reading their columns.

@@ -240,23 +240,7 @@
                         try
                         {
                             crysRpt.Load(fcoFile);
-                            // Each formula is set only if the report defines a field whose name
-                            // matches in upper case. Its text is wrapped in single quotes so that
-                            // Crystal reads it as a string literal.
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FAPP")).Any()) crysRpt.DataDefinition.FormulaFields["FAPP"].Text = "'Calvidor® AutoFactura'";
-                            // Single quotes in the data are doubled to keep the literal valid:
-                            // Calle 5 'A' becomes 'Calle 5 ''A'''.
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FNIT")).Any()) crysRpt.DataDefinition.FormulaFields["FNIT"].Text = "'" + dt.Rows[0]["idtercero"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FEMP")).Any()) crysRpt.DataDefinition.FormulaFields["FEMP"].Text = "'" + dt.Rows[0]["razonsocial"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FDIR")).Any()) crysRpt.DataDefinition.FormulaFields["FDIR"].Text = "'" + dt.Rows[0]["direccion"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FTEL")).Any()) crysRpt.DataDefinition.FormulaFields["FTEL"].Text = "'" + dt.Rows[0]["telefono"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FCIU")).Any()) crysRpt.DataDefinition.FormulaFields["FCIU"].Text = "'" + dt.Rows[0]["localidad"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FTIT")).Any()) crysRpt.DataDefinition.FormulaFields["FTIT"].Text = (infPdf.agEsFac ? "'FACTURA ELECTRÓNICA DE VENTA'" : "'NOTA CREDITO ELECTRÓNICA'");
-                            // Only a codreg of exactly "48" gives 'RESPONSABLE DE IVA'. Any other
-                            // value, including DBNull, whose ToString is empty, gives 'NO
-                            // RESPONSABLE DE IVA'.
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FREG")).Any()) crysRpt.DataDefinition.FormulaFields["FREG"].Text = "'" + ((dt.Rows[0]["codreg"].ToString() != null && dt.Rows[0]["codreg"].ToString().Equals("48")) ? "" : "NO ") + "RESPONSABLE DE IVA'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FDVE")).Any()) crysRpt.DataDefinition.FormulaFields["FDVE"].Text = "'" + dt.Rows[0]["dvter"].ToString().Replace("'", "''") + "'";
+                            AsignarFormulasEncabezado(crysRpt, dt.Rows[0], infPdf.agEsFac);
 
                             if (Formulas != null) crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => Formulas.ContainsKey(r.Name)).ToList().ForEach(r => { crysRpt.DataDefinition.FormulaFields[r.Name].Text = "'" + Formulas[r.Name] + "'"; });
                             if (param != null) foreach (var item in param) crysRpt.SetParameterValue(item.Key, item.Value);
@@ -598,15 +582,7 @@
                         try
                         {
                             crysRpt.Load(fcoFile);
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FAPP")).Any()) crysRpt.DataDefinition.FormulaFields["FAPP"].Text = "'Calvidor® AutoFactura'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FNIT")).Any()) crysRpt.DataDefinition.FormulaFields["FNIT"].Text = "'" + dt.Rows[0]["idtercero"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FEMP")).Any()) crysRpt.DataDefinition.FormulaFields["FEMP"].Text = "'" + dt.Rows[0]["razonsocial"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FDIR")).Any()) crysRpt.DataDefinition.FormulaFields["FDIR"].Text = "'" + dt.Rows[0]["direccion"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FTEL")).Any()) crysRpt.DataDefinition.FormulaFields["FTEL"].Text = "'" + dt.Rows[0]["telefono"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FCIU")).Any()) crysRpt.DataDefinition.FormulaFields["FCIU"].Text = "'" + dt.Rows[0]["localidad"].ToString().Replace("'", "''") + "'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FTIT")).Any()) crysRpt.DataDefinition.FormulaFields["FTIT"].Text = (infPdf.agEsFac ? "'FACTURA ELECTRÓNICA DE VENTA'" : "'NOTA CREDITO ELECTRÓNICA'");
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FREG")).Any()) crysRpt.DataDefinition.FormulaFields["FREG"].Text = "'" + ((dt.Rows[0]["codreg"].ToString() != null && dt.Rows[0]["codreg"].ToString().Equals("48")) ? "" : "NO ") + "RESPONSABLE DE IVA'";
-                            if (crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals("FDVE")).Any()) crysRpt.DataDefinition.FormulaFields["FDVE"].Text = "'" + dt.Rows[0]["dvter"].ToString().Replace("'", "''") + "'";
+                            AsignarFormulasEncabezado(crysRpt, dt.Rows[0], infPdf.agEsFac);
 
                             if (Formulas != null) crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => Formulas.ContainsKey(r.Name)).ToList().ForEach(r => { crysRpt.DataDefinition.FormulaFields[r.Name].Text = "'" + Formulas[r.Name] + "'"; });
                             if (param != null) foreach (var item in param) crysRpt.SetParameterValue(item.Key, item.Value);
@@ -668,6 +644,33 @@
 
             return resp;
         }
+        /// <summary>
+        /// Fills the header formulas of FcoEstandar.rpt shared by GenerarPdf and GenerarPdfAntiguo
+        /// from the first row of paQryFacturas, in the order FAPP, FNIT, FEMP, FDIR, FTEL, FCIU,
+        /// FTIT, FREG, FDVE.
+        /// </summary>
+        private static void AsignarFormulasEncabezado(ReportDocument crysRpt, DataRow fila, bool agEsFac)
+        {
+            // Each formula is set only if the report defines a field whose name matches in upper
+            // case, and its column is read only then. Its text is wrapped in single quotes so that
+            // Crystal reads it as a string literal.
+            Func<string, bool> existe = nombre => crysRpt.DataDefinition.FormulaFields.Cast<FormulaFieldDefinition>().Where(r => r.Name.ToUpper().Equals(nombre)).Any();
+            // Single quotes in the data are doubled to keep the literal valid:
+            // Calle 5 'A' becomes 'Calle 5 ''A'''.
+            Func<string, string> literal = columna => "'" + fila[columna].ToString().Replace("'", "''") + "'";
+
+            if (existe("FAPP")) crysRpt.DataDefinition.FormulaFields["FAPP"].Text = "'Calvidor® AutoFactura'";
+            if (existe("FNIT")) crysRpt.DataDefinition.FormulaFields["FNIT"].Text = literal("idtercero");
+            if (existe("FEMP")) crysRpt.DataDefinition.FormulaFields["FEMP"].Text = literal("razonsocial");
+            if (existe("FDIR")) crysRpt.DataDefinition.FormulaFields["FDIR"].Text = literal("direccion");
+            if (existe("FTEL")) crysRpt.DataDefinition.FormulaFields["FTEL"].Text = literal("telefono");
+            if (existe("FCIU")) crysRpt.DataDefinition.FormulaFields["FCIU"].Text = literal("localidad");
+            if (existe("FTIT")) crysRpt.DataDefinition.FormulaFields["FTIT"].Text = (agEsFac ? "'FACTURA ELECTRÓNICA DE VENTA'" : "'NOTA CREDITO ELECTRÓNICA'");
+            // Only a codreg of exactly "48" gives 'RESPONSABLE DE IVA'. Any other value, including
+            // DBNull, whose ToString is empty, gives 'NO RESPONSABLE DE IVA'.
+            if (existe("FREG")) crysRpt.DataDefinition.FormulaFields["FREG"].Text = "'" + ("48".Equals(fila["codreg"].ToString()) ? "" : "NO ") + "RESPONSABLE DE IVA'";
+            if (existe("FDVE")) crysRpt.DataDefinition.FormulaFields["FDVE"].Text = literal("dvter");
+        }
         public DataSet ConsultarFacturaAntigua(InfPdfAntiguo infPdf)
         {
             DataSet data = new DataSet();
